When tearing down the service details tabs fails, cleanup of the additional details view stops halfway: the view stays subscribed to selection messages, keeps hold of the half-closed tabs, and never runs its base cleanup. A closed view can then still react to messages. Cleanup should always finish all of its steps and let go of the tabs, while the original failure still reaches the caller.

Cleanup does three things in a row: it tears down the tab collection and clears `_items`, it unregisters `RefreshOnLastItemDeleted` from the default messenger, and it calls `base.Cleanup()`. Nothing protects the later steps from a failure in the first. `_items.Cleanup()` hands control to the tab collection, which probably passes the call on to each tab, so it is the step most exposed to an exception. If it throws, `_items` keeps its value, the subscription stays, and the base class never gets its turn.

Take a view whose tab teardown throws an `InvalidOperationException`. Under the present lines the caller gets that exception, `_items` still points at the half-closed collection, and the handler is still registered. A later selection message for the same navigation context with no selected item would, going by the file's header, refresh those tabs again. Under the new lines the caller gets the same `InvalidOperationException`, but by then `_items` is null, the handler is unregistered and `base.Cleanup()` has run. For a view whose tabs close normally, the steps run in the same order as today with the same result, and with `_items` already null the tab step is skipped as before.

I use `try`/`finally` rather than a `catch`. Swallowing the exception would hide a real fault in a tab, and nothing in this method suggests a place to report it. Moving the unregister call and the base call ahead of the tab teardown would also protect them, but it changes the order on the normal path, and the base class may release something the tabs still need while closing. The unregister step gets its own inner `try`/`finally` so that `base.Cleanup()` is reached whichever earlier step fails.

I clear `_items` in the `finally` block and not before calling into the collection. Clearing it first would open a window in which a message arriving during teardown finds the subscription active but no tabs to refresh. One consequence is that a second call to Cleanup after a failure no longer tries the tabs again. I accept that, because repeating teardown on a partly closed collection is not something this method can make safe. If a later step throws as well, its exception replaces the first one, which is ordinary `finally` behaviour and still tells the caller that cleanup failed.

`ServiceCollectionViewModel` creates this view through its constructor and needs no change. The header comment describes what Cleanup does, so it should state the stronger promise. A test should use a tab collection whose teardown throws, then check that the exception comes out of Cleanup, that `Items` is null afterwards, and that a selection message with no selected item no longer reaches the view. A second test should cover the normal path, and a third a repeated call, which should pass over the tabs quietly.

@@ -2,8 +2,8 @@
  * Shows the extra details for a crew service history entry as a set of tabs: a linked-details tab
  * and, if a role-rights flag allows, an attachment tab. Refresh hands the selected entry to the
  * tab collection. A messenger subscription refreshes the tabs with no entry when a selection
- * message for this navigation context carries no selected item. Cleanup tears the tabs down and
- * ends that subscription.
+ * message for this navigation context carries no selected item. Cleanup tears the tabs down, ends
+ * that subscription and runs the base cleanup; a failure in one step does not skip the others.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -97,16 +97,27 @@
 
         public override void Cleanup()
         {
-            if (_items != null)
+            // A tab that fails to close must not leave this view subscribed or skip the base
+            // cleanup. The exception itself still goes to the caller.
+            try
             {
-                _items.Cleanup();
+                if (_items != null)
+                    _items.Cleanup();
+            }
+            finally
+            {
                 // Clearing the field makes later Refresh calls skip the tabs.
                 _items = null;
+
+                try
+                {
+                    Messenger.Default.Unregister<SelectionMessage<CrewServiceHistoryWrapper>>(this, RefreshOnLastItemDeleted);
+                }
+                finally
+                {
+                    base.Cleanup();
+                }
             }
-
-            Messenger.Default.Unregister<SelectionMessage<CrewServiceHistoryWrapper>>(this, RefreshOnLastItemDeleted);
-
-            base.Cleanup();
         }
     }
 }
